Pasting into a TextBoxEx does not respect the limits set on the box. When the box handles the paste itself, the result can hold more characters than MaxLength allows, and a box marked ReadOnly is changed as well. When MaxLength is 0 (no character limit) or extremely large, the byte limit is not applied to a paste at all. A paste should always stay within both MaxByteLength and MaxLength, leave a read-only box untouched, and otherwise act like an ordinary paste, including being undoable. Otherwise over-long values get into fields that are meant to prevent them.

WndProc chooses between two kinds of paste. If MaxLength*2 is greater than MaxByteLength, or a permitted set exists, the message goes to OnPaste and the base control never sees it. In every other case the native paste runs. The factor of two is sound, because a Shift_JIS character takes at most two bytes. The trouble is in the values that product can take, and in what OnPaste forgets once it has taken over from the native control.

The first gap is the character limit. OnPaste works out the remaining room only in bytes and then assigns SelectedText. MaxLength restricts what the user enters; it does not restrict text set from code, so that assignment goes straight past it. Take MaxLength 10, MaxByteLength 16, an empty box and a clipboard of sixteen half-width letters. The product is 20, which is greater than 16, so OnPaste runs. The room is 16 bytes, the text is 16 bytes, and all sixteen letters land in a ten-character box. With a character room computed next to the byte room, the same paste stops after ten letters.

The second gap is the choice of path. In WinForms a MaxLength of 0 means no character limit, but here it gives 0 * 2 = 0, which is never greater than a positive byte limit. With MaxLength 0, MaxByteLength 8 and six full-width characters on the clipboard, the native paste inserts all 12 bytes. A very large MaxLength fails in the same way through overflow: int.MaxValue * 2 wraps to -2 in unchecked arithmetic. Treating 0 as its own case and taking the product as long covers both. The six-character paste then goes through OnPaste and keeps four characters, exactly 8 bytes.

The third gap is ReadOnly. The native paste does nothing in a read-only box, but setting SelectedText from code still changes it. This matters more once boxes with MaxLength 0 move onto the custom path, because a read-only one among them is safe today and would stop being so. I therefore test ReadOnly first and let the native handling refuse the paste. If a subclass overrides OnPaste, it is no longer called for a read-only box, which I think is the right outcome.

I put the routing decision into one small private method instead of growing the condition inside the switch. Both existing branches do the same thing, so a single question with a single answer reads better, and the reasons for the zero case and the wider arithmetic sit beside the test. Sending every paste through OnPaste would also close the gap, but it would take boxes off the native path for no benefit when their character limit already guarantees the byte limit.

For the insertion I prefer Paste(string) to SelectedText. Both replace the selection or insert at the caret, but assigning SelectedText clears the undo buffer and Paste(string) does not. Without this, a box with MaxLength 0 would lose the undo it has today after a paste. Boxes already on the custom path gain it, and their Modified flag should now probably stay set after a paste, as it does natively. Paste(string) is not held back by MaxLength either, so the explicit trimming is still needed.

The trimming also needs another shape. At present it cuts the text to the byte room in characters, then drops one character at a time and recounts the whole string each time. With a room of 65535 bytes and long full-width text, that means tens of thousands of recounts, and boxes without a character limit would now be exposed to it. Walking from the front and adding up each character's bytes gives the same prefix for ordinary Shift_JIS text in one pass. With room for 5 bytes and three 2-byte characters, both ways keep two characters.

The filter has a similar cost: it walks the text character by character and builds a new string even when no set is configured. With a null or empty set the result always equals the input, so returning the input at once is equivalent and keeps a large paste cheap.

Existing users should mostly see no difference. The text box on the structure definition form sets MaxByteLength to 65535 with an empty permitted set. If it keeps the default MaxLength of 32767, the product is 65534 and the native paste still runs. When the first character alone does not fit in the byte room, the insertion is still an empty string over the selection, as it is now.

Tests should pin down the ten-letter and four-character results above, a paste over a selection in a full box, where the selected characters count as room, and int.MaxValue as MaxLength. They should also cover a read-only box with a permitted set, and an undo after a trimmed paste. Clipboard text with line breaks going into a single-line box with MaxLength 0 deserves a manual check, since that box changes path.

@@ -2,8 +2,8 @@
  * A TextBox that limits its whole content by Shift_JIS byte count and can also restrict input to a
  * set of permitted characters. WndProc intercepts typed characters and pastes. OnChar blocks a
  * character by marking it handled. OnPaste filters clipboard text through the permitted set, trims
- * it to the remaining byte budget, and inserts it over the selection. ProcessCmdKey keeps certain
- * key combinations out of the base command-key handling.
+ * it to the remaining byte and character budgets, and inserts it over the selection. ProcessCmdKey
+ * keeps certain key combinations out of the base command-key handling.
  */
 namespace CONFIGTOOL
 {
@@ -73,16 +73,8 @@
                     }
                     break;
                 case WM_PASTE:
-                    // The custom paste runs when the character limit could exceed the byte limit,
-                    // or when a permitted set exists; otherwise the native paste runs. Example:
-                    // MaxLength 10 and MaxByteLength 16 give 20 > 16, so the custom path trims the
-                    // pasted text.
-                    if (this.MaxLength*2 > this.MaxByteLength)
-                    {
-                        OnPaste(new EventArgs());
-                        return;
-                    }
-                    else if (this.PermitChars != null && this.PermitChars.Length > 0)
+                    // The custom paste runs only when the native one could break a limit.
+                    if (NeedsCustomPaste())
                     {
                         OnPaste(new EventArgs());
                         return;
@@ -93,6 +85,26 @@
             // Characters that were not handled, and native pastes, continue through normal
             // processing.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// True when the native paste could break the byte limit or the permitted set.
+        /// </summary>
+        private bool NeedsCustomPaste()
+        {
+            // The native paste already leaves a read-only box unchanged.
+            if (this.ReadOnly)
+            {
+                return false;
+            }
+            if (this.PermitChars != null && this.PermitChars.Length > 0)
+            {
+                return true;
+            }
+            // MaxLength 0 means no character limit. The product is a long because a very large
+            // MaxLength would overflow an int. Example: MaxLength 10 and MaxByteLength 16 give
+            // 20 > 16, so the custom path trims the pasted text.
+            return this.MaxLength == 0 || (long)this.MaxLength * 2 > this.MaxByteLength;
         }
 
         protected virtual void OnChar(KeyPressEventArgs e)
@@ -159,31 +171,41 @@
             // 貼り付け許可文字数  maxLength - (貼り付け前の文字数 - 選択中の文字数)
             int pasteValidByteCount = MaxByteLength - (pasteByteCount - nowSelectByteCount);
 
+            // MaxLengthによる貼り付け許可文字数 (MaxLengthが0の場合は制限なし)
+            int pasteValidLength = this.MaxLength == 0
+                ? int.MaxValue
+                : this.MaxLength - (this.Text.Length - this.SelectedText.Length);
+
             // 許可文字数が0以下の場合、貼り付けない
-            if (pasteValidByteCount <= 0)
+            if (pasteValidByteCount <= 0 || pasteValidLength <= 0)
             {
                 // No room remains, even after allowing for the selection that the paste would
                 // replace.
                 return;
             }
-            else if (pasteValidByteCount >= pasteByteCount2)
-            {
-                // Assigning SelectedText replaces the selection, or inserts at the caret when
-                // nothing is selected.
-                this.SelectedText = text;
+            else if (pasteValidByteCount >= pasteByteCount2 && pasteValidLength >= text.Length)
+            {
+                // Paste(string) replaces the selection, or inserts at the caret when nothing is
+                // selected, and unlike SelectedText it keeps the undo buffer.
+                this.Paste(text);
             }
             else
             {
-                // Each character takes at least one byte, so at most the remaining byte count in
-                // characters can fit; trailing characters are then dropped until the bytes fit.
-                // Example: room 5 and text of three 2-byte characters. Start with 3 characters (6
-                // bytes), then drop one to get 4 bytes.
-                var rtn = text.Substring(0, Math.Min(pasteValidByteCount, text.Length));
-                while (enc.GetByteCount(rtn) > pasteValidByteCount)
-                {
-                    rtn = rtn.Substring(0, rtn.Length - 1);
-                }
-                this.SelectedText = rtn;
+                // Characters are taken from the front until the next one would pass a limit.
+                // Example: room 5 bytes and text of three 2-byte characters. Two are taken (4
+                // bytes), because a third would give 6.
+                int count = 0;
+                int usedByteCount = 0;
+                while (count < pasteValidLength && count < text.Length)
+                {
+                    usedByteCount += enc.GetByteCount(text.Substring(count, 1));
+                    if (usedByteCount > pasteValidByteCount)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+                this.Paste(text.Substring(0, count));
             }
         }
 
@@ -211,6 +233,11 @@
         /// </summary>
         private static string GetPermitedString(string stTarget, char[] chPermits)
         {
+            // Without a set every character is kept, so a long text need not be rebuilt.
+            if (chPermits == null || chPermits.Length == 0)
+            {
+                return stTarget;
+            }
             string stReturn = String.Empty;
             foreach (char chTarget in stTarget)
             {
